The gem mine treasure counter is nearly silent in the log. When the saved period start lies ahead of the clock, it prints only "Some one cheated the time :(", with no times. Resets, completed periods, treasures dropped at the cap and a fallback to fresh data leave no trace at all, so a wrong treasure count cannot be explained from a player log. Each of these events should be logged with the values behind it, and the clock message should become a factual warning. Ordinary updates where nothing happens must stay quiet, and counting and saved data must not change.

The counter's state is small, a start in ticks and an amount, but several things can move it, and today only one of them says anything. When the saved start is later than the current time, UpdateTime logs a fixed sentence and calls ResetTime. The sentence holds neither of the two times compared nor the CheatTime offset, so it cannot show whether the gap was a second or a year.

ResetTime itself overwrites Time and saves without a word. That matters because it is public: one caller loads the data, resets it and saves it again, so a restart of the period does not always come from the clock branch. I want the old and new start logged in ResetTime itself, which covers every route. On the clock branch this gives two messages, the reason first and then the reset, and I think that pair reads well.

The amount is the next gap. The clamp quietly discards whatever exceeds MaxTreasures, and Save runs only if the amount differs from the saved one. When the counter is already full, a completed period therefore changes nothing that UpdateTime writes. That is the existing behaviour and I leave it alone, but the log should say that the moved start was not saved, because otherwise the same period turning up again after a reload looks like a fault.

UpdateTime probably runs often, perhaps from a screen that shows the remaining time, so an unconditional message there would flood the log. I log only when count is above zero or the amount has changed. The second half of the condition is needed: if the cap is lowered below the saved amount, the clamp reduces the amount even with a count of zero, and that loss deserves a line too.

Take a saved amount of 2, a cap of 3, periods of 7 days and 16 days elapsed, so count is 2. The amount enters the clamp as 4 and leaves as 3. Today it is saved silently. With the new lines the message reports 2 periods completed in 16.00:00:00, amount 2 -> 3 of 3, the new start, and 1 over the cap dropped. If the saved amount is already 3 and the count is 1, the amount stays 3, and the message reports 1 dropped and ends with "not saved".

Load has a different problem. It turns a null deserialization result into a new instance, and this looks the same whether nothing was ever stored or some stored text gave no object. The first is a normal first start, the second means lost progress. I split the single expression so the stored string is at hand, then log the first case as information and the second as a warning with the text length. The length is enough to tell the cases apart without dumping the XML. If the deserializer throws instead of returning null, the exception still passes through as it does now; I do not want to add a catch here, since that would alter behaviour.

Printing raw ticks would be accurate but unreadable, so the messages need dates. The catch is that the DateTime constructor throws on negative or oversized ticks, and Time comes from storage. A diagnostic that crashes on bad data would be worse than none. A small formatter therefore returns "unset" for zero, marks out-of-range values as invalid with the raw number, and otherwise uses the "u" format, which does not depend on the player's culture. For example, a saved Time of long.MaxValue passes the comparison with now today and gets the fixed sentence; afterwards the warning prints it as invalid ticks and the reset goes ahead as before.

For the clock branch I use LogWarning rather than Log, since it is an exceptional state and should stand out in a filtered console. The wording also stops accusing anyone: a device clock that was wrong and then corrected leads to the same comparison. One thing to know is that a negative CheatTime can keep the start ahead of now even after a reset, because ResetTime uses the time without the offset. The branch then repeats on each update, and including CheatTime in the text makes that cause plain.

The helpers are private methods and the class gains no fields or properties, so the XML written for it keeps its present shape. The public signatures stay as they are as well. Anything that searches logs for the old sentence would have to follow the new wording, which is the only break I can think of.

A test should pin down that an update with a count of zero and an unchanged amount logs nothing, that the two cap examples above give the stated amounts and endings, and that a lowered cap is reported. It should also feed a start beyond the valid date range and check that the warning appears without an exception. For Load, an empty store and an unusable string should give the same fresh values but different severities.

@@ -29,7 +29,9 @@
 
         public void ResetTime()
         {
+            long previousTime = Time;
             Time = ProtectedTime.GetUTCTime().Ticks;
+            Debug.Log($"{nameof(GemMineTreasureSaveData)}: period start reset from {FormatTicks(previousTime)} to {FormatTicks(Time)}, amount {Amount}.");
             Save(this);
         }
 
@@ -43,7 +45,9 @@
             // awarding anything.
             if (Time > now)
             {
-                Debug.Log("Some one cheated the time :(");
+                Debug.LogWarning($"{nameof(GemMineTreasureSaveData)}: saved period start {FormatTicks(Time)} is " +
+                    $"{new TimeSpan(Time - now)} ahead of the current time {FormatTicks(now)} " +
+                    $"(CheatTime {CheatTime} min), starting a new period.");
                 ResetTime();
             }
 
@@ -62,15 +66,30 @@
             if (savedAmount != Amount)
                 Save(this);
 
+            // Stays quiet on updates where no period ended and the amount was left alone.
+            if (count > 0 || savedAmount != Amount)
+                LogProgress(count, maxDays, MaxTreasures, savedAmount, difference);
+
             RemainingTime = new TimeSpan(Time + TimeSpan.FromDays(maxDays).Ticks - now);
             NormalizedTime = (float)difference.Ticks / (float)TimeSpan.FromDays(maxDays).Ticks;
         }
 
         public static GemMineTreasureSaveData Load()
         {
+            string stored = SecurePlayerPrefs.GetString(nameof(GemMineTreasureSaveData), string.Empty);
+            GemMineTreasureSaveData data = SerializeToString.XmlDeserializeFromString<GemMineTreasureSaveData>(stored);
+
+            if (data != null)
+                return data;
+
             // A null deserialization result yields a fresh instance with zero Time and Amount.
-            return SerializeToString.XmlDeserializeFromString<GemMineTreasureSaveData>(
-                SecurePlayerPrefs.GetString(nameof(GemMineTreasureSaveData), string.Empty)) ?? new GemMineTreasureSaveData();
+            // The log tells a first start from stored text that gave no object.
+            if (string.IsNullOrEmpty(stored))
+                Debug.Log($"{nameof(GemMineTreasureSaveData)}: nothing stored, using fresh data.");
+            else
+                Debug.LogWarning($"{nameof(GemMineTreasureSaveData)}: stored text of {stored.Length} characters gave no data, using fresh data.");
+
+            return new GemMineTreasureSaveData();
         }
 
         public void Save()
@@ -87,5 +106,35 @@
             SecurePlayerPrefs.SetString(nameof(GemMineTreasureSaveData), SerializeToString.XmlSerializeToString(TreasureSaveData));
             SecurePlayerPrefs.Save();
         }
+
+        private void LogProgress(int count, int maxDays, int maxTreasures, int savedAmount, TimeSpan elapsed)
+        {
+            // Covers treasures earned above the cap and a saved amount that exceeds a lowered cap.
+            int dropped = Mathf.Max(savedAmount + count - Amount, 0);
+
+            string message = $"{nameof(GemMineTreasureSaveData)}: {count} period(s) of {maxDays} day(s) completed in {elapsed}, " +
+                $"amount {savedAmount} -> {Amount} of {maxTreasures}, period start now {FormatTicks(Time)}";
+
+            if (dropped > 0)
+                message += $", {dropped} over the cap dropped";
+
+            // UpdateTime does not write an unchanged amount, so the moved start is in memory only.
+            if (savedAmount == Amount)
+                message += ", not saved";
+
+            Debug.Log(message + ".");
+        }
+
+        // Saved ticks may be out of range, and a log line must not throw because of them.
+        private static string FormatTicks(long ticks)
+        {
+            if (ticks == 0)
+                return "unset";
+
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return $"invalid ({ticks} ticks)";
+
+            return new DateTime(ticks, DateTimeKind.Utc).ToString("u");
+        }
     }
 }
